Connecting several selected sections at once gives results that depend on the order they were picked in. An open end goes to the first suitable column, or the first suitable section, even when another of the same kind is much nearer. Which of two sections is joined onto the other also depends on which was picked first. Make the closest fit win across the whole selection, so that pick order only settles real ties. Columns should still be preferred, then sections whose own ends are clear of the joint. Every section with an open end must still be submitted for modification.

The action takes a list of sections and decides, for each open end of each non-column section, which other selected section that end is joined to. Today that decision is made in two places, and both follow the order of the list. One is the search inside FindBestFit. The other is the outer loop in DoIt, which finishes one section completely before it looks at the next.

FindBestFit is the more obvious half. It returns the first element whose Purpose is PdmsTypeManager.COLUMN, then the first element whose two ends both lie farther than JointRadius from the connecting point, then list[0]. The connecting point is used only for the radius check, and never to compare one candidate with another. The name promises a best fit, but within each kind the method returns the earliest one.

Take a beam end at the origin with two columns selected, the first with its axis 400 away and the second with its axis passing through the point. If CanConnect accepts both, the present search returns the column 400 away, because it comes first. Reverse the picks and the other column wins. With the new rating both are rank 0, their distances are 400 and 0, and the second column is chosen either way.

The second half is direction. When a section is handled, it skips any candidate already connected to it while it was the target. That stops a pair being joined twice, but it also means that whichever section comes up first claims the pair. The later section may have the far better claim and never gets to use it.

A tee shows this. Let B run from (0,0,0) to (6000,0,0) and A from (3000,0,0) to (3000,4000,0), with a JointRadius of 50. A's start sits on the middle of B, so A ought to be joined onto B. If B is first in the list and CanConnect allows the pair that way round, B takes A as its target, and A then has to skip B. Rated by distance, A's start is 0 from B, while either end of B is 3000 from A. Both pairings are rank 1, so A onto B goes first, and the reverse pairing is then dropped by the IsLinked check.

That is why I don't want to stop at making FindBestFit compare distances within one end's list. It would cure the column case and leave the tee exactly as it is. Sorting the sections before the loop doesn't work well either, since a section has two ends and one may be a close fit while the other is a poor one. The unit that needs ordering is the pairing of one open end with one target.

So DoIt first gathers every allowed pairing over the whole selection, using the same open-end tests and the same CanConnect call as now. It then repeatedly takes the best one left, makes that connection, and discards the pairings that it rules out. Those are the other pairings for the same end of the same clone, and any pairing whose two sections are now linked the other way round. The chosen pairing always matches the first condition, so the list shrinks on every pass and the loop ends.

The existing preferences become a rank: 0 for a column, 1 for a section with both ends farther than JointRadius from the point, 2 for anything else. Distance only decides between equal ranks, so a nearby beam doesn't displace a column that the current rule would prefer. The radius comparison stays strictly greater-than on both ends. An end that has a single candidate still gets that candidate, unless the same pair has already been joined in the other direction.

For distance I want the nearest point on the target and not its nearest end, because a beam landing at midspan is far from both ends of what it lands on. The code already relies on DistanceTo, and the three lengths between the point and the two ends are enough to work out the rest. The projection along the axis comes from the squared lengths. If it falls strictly inside, the perpendicular distance is used, and otherwise the nearer end is. For A's start against B the lengths are 3000, 3000 and 6000, which puts the projection at 3000 and the distance at 0.

Two numeric details matter there. A target of zero length would divide by zero, so it falls back to the nearer end. Subtracting large squares leaves a little noise, which could turn a true tie into an arbitrary winner, so I clamp the difference at zero and round the result to two decimals. The model units are probably millimetres, which makes that step harmless. Real ties then go to whichever pairing was collected first, because the comparison is strict. The calculation treats a section as straight between its ends, and that still has to be checked if curved members can be selected.

Both ends of a section must keep sharing a single clone, as they do now. I therefore make the clone before collecting and carry it in each pairing. A section with an open end but no possible partner is queued for modification today, and that should not change. For that reason the origins and clones go into their own list, and they are queued in selection order once all connections are made. Queueing them during collection would be shorter, but it would hand modifyOper a clone before its connections exist, and I don't want to depend on how Add treats it.

One consequence is a different call order. At present a section's start is always connected before its end, directly after one another. From now on CreateProecssor is called in order of fit, so an end may come before its start, with other sections in between, and the creations collected in createOper follow that order too. Each call still receives the same kinds of arguments. CreateProecssor probably treats the two ends independently, but that deserves a check. The combo still takes modifications before creations.

Cost is modest. Each pass scans the remaining pairings once to pick the best and once to discard, and there is at most one pass per open end. For selections that somebody picks by hand this should be small beside the transaction itself. The command handler makes a new action each time and only calls Start, so nothing changes for it.

Tests should run each arrangement in both selection orders and expect the same links. I would pin the two-column case, the tee, and a column farther away than a beam, where the column must still win. A plain corner between two beams should produce one connection and not two. Lastly, a lone section with open ends should still appear among the modifications.

@@ -1,7 +1,8 @@
 /*
  * Connects the selected sections to one another at their open ends in one combined transaction.
- * Each non-column section with an open end collects other selected sections that may connect
- * there. FindBestFit chooses one target per end, and CreateProecssor adds the connection to a
+ * Each non-column section with an open end is paired with the other selected sections that may
+ * connect there. FindBestFit picks the best pairing left in the whole selection until every end is
+ * used up, so selection order only settles ties. CreateProecssor adds the connection to a
  * clone of that target. m_ModifyNodes keeps one clone per target and the sections already linked
  * to it, so the same pair is not connected in reverse. Modifications are added to the combo before
  * creations.
@@ -30,6 +31,20 @@
         }
 
         /// <summary>
+        /// One possible connection: an open end of Origin joined onto Target. Lower Rank is better,
+        /// then lower Distance.
+        /// </summary>
+        private class LinkPairing
+        {
+            public StructSection Origin;
+            public StructSection Clone;
+            public StructSection Target;
+            public bool AtStart;
+            public int Rank;
+            public double Distance;
+        }
+
+        /// <summary>
         /// Keyed by the original target section and kept for the life of the instance.
         /// </summary>
         Dictionary<StructSection, LinkInfo> m_ModifyNodes = new Dictionary<StructSection,LinkInfo>();
@@ -40,6 +55,8 @@
             MultiCreateOperate createOper = new MultiCreateOperate();
             createOper.IsImport = true;
             MultiModifyOperate modifyOper = new MultiModifyOperate();
+            List<KeyValuePair<StructSection, StructSection>> opened = new List<KeyValuePair<StructSection, StructSection>>();
+            List<LinkPairing> pairings = new List<LinkPairing>();
             foreach (StructSection structSec in sctns)
             {
                 // Columns are never the section being connected; they can only be targets.
@@ -53,13 +70,12 @@
                     if (bStart || bEnd)
                     {
 
-                        List<StructSection> LeftList = new List<StructSection>();
-                        List<StructSection> RightList = new List<StructSection>();
+                        // Connections for both ends go onto this one clone before it is queued
+                        // against the original.
+                        StructSection newStruct = structSec.Clone() as StructSection;
                         foreach (StructSection pSection in sctns)
                         {
-                            // Skips a candidate that was already connected to structSec while
-                            // structSec was a target.
-                            if (pSection != structSec && (!IsLinked(structSec, pSection)))
+                            if (pSection != structSec)
                             {
                                 {
                                     // StartHeadNearReference decides which end of structSec the
@@ -72,28 +88,32 @@
                                             string message = "";
                                             if (SectionMethod.CanConnect(pSection, structSec, isStart, out message))
                                             {
-                                                if (isStart)
-                                                {
-                                                    LeftList.Add(pSection);
-                                                }
-                                                else
-                                                {
-                                                    RightList.Add(pSection);
-                                                }
+                                                pairings.Add(CreatePairing(structSec, newStruct, pSection, isStart));
                                             }
                                         }
                                     }
                                 }
                             }
                         }
-                        // Connections for both ends go onto this one clone before it is queued
-                        // against the original.
-                        StructSection newStruct = structSec.Clone() as StructSection;
-                        ConnectStructSection(structSec, newStruct, LeftList, true, createOper);
-                        ConnectStructSection(structSec, newStruct, RightList, false, createOper);
-                        modifyOper.Add(structSec, newStruct, true);
+                        opened.Add(new KeyValuePair<StructSection, StructSection>(structSec, newStruct));
                     }
                 }
+            }
+            while (pairings.Count > 0)
+            {
+                LinkPairing best = FindBestFit(pairings);
+                ConnectStructSection(best, createOper);
+                // Drops what this connection rules out: other targets for the same end, and the
+                // same pair in reverse.
+                pairings.RemoveAll(delegate(LinkPairing pair)
+                {
+                    return (pair.Clone == best.Clone && pair.AtStart == best.AtStart)
+                        || IsLinked(pair.Origin, pair.Target);
+                });
+            }
+            foreach (KeyValuePair<StructSection, StructSection> item in opened)
+            {
+                modifyOper.Add(item.Key, item.Value, true);
             }
             combo.Add(modifyOper);
             combo.Add(createOper);
@@ -101,21 +121,14 @@
         }
 
         /// <summary>
-        /// Makes at most one connection per end: the best target from the list gets its clone
-        /// modified at sctn's end, and sctnOrigin is recorded as linked to that target. An empty
-        /// list does nothing.
-        /// </summary>
-        void ConnectStructSection(StructSection sctnOrigin, StructSection sctn, List<StructSection> list, bool bStart, MultiCreateOperate createOper)
-        {
-            if (list.Count == 0)
-            {
-                return;
-            }
-            GePoint3d connectPoint = bStart ? sctn.StartPositionWCS() : sctn.EndPositionWCS();
-            StructSection sctnConnect = FindBestFit(connectPoint, list);
-            LinkInfo info = GetCloneStructSection(sctnConnect);
-            SectionMethod.CreateProecssor(sctnConnect, info.CloneStruct, sctn, bStart, createOper);
-            info.LinkStructSection.Add(sctnOrigin);
+        /// Makes the connection of one pairing: the target gets its clone modified at the paired
+        /// end, and the origin is recorded as linked to that target.
+        /// </summary>
+        void ConnectStructSection(LinkPairing pair, MultiCreateOperate createOper)
+        {
+            LinkInfo info = GetCloneStructSection(pair.Target);
+            SectionMethod.CreateProecssor(pair.Target, info.CloneStruct, pair.Clone, pair.AtStart, createOper);
+            info.LinkStructSection.Add(pair.Origin);
         }
 
         bool IsLinked(StructSection ownerSctn, StructSection linkSctn)
@@ -146,38 +159,67 @@
         }
 
         /// <summary>
-        /// Picks the first column in the list. Failing that, it picks the first section whose ends
-        /// are both farther than JointRadius from the point; failing that, the first element.
-        /// Example: with JointRadius 50, a beam whose start is 30 away is passed over in the second
-        /// search.
-        /// </summary>
-        StructSection FindBestFit(GePoint3d pointConnect, List<StructSection> list)
-        {
-            foreach (StructSection sec in list)
-            {
-                if (sec.Purpose == PdmsTypeManager.COLUMN)
-                {
-                    return sec;
+        /// Picks the pairing with the lowest rank, and the nearest one within that rank. The first
+        /// in the list wins a tie. The list must not be empty.
+        /// </summary>
+        LinkPairing FindBestFit(List<LinkPairing> pairings)
+        {
+            LinkPairing best = pairings[0];
+            foreach (LinkPairing pair in pairings)
+            {
+                if (pair.Rank < best.Rank || (pair.Rank == best.Rank && pair.Distance < best.Distance))
+                {
+                    best = pair;
                 }
             }
-            foreach (StructSection sec in list)
-            {
-                double jointRadius = BeamColumnSetting.Instance.JointRadius;
-
-                {
-                    GePoint3d st = sec.StartPositionWCS();
-                    if (st.DistanceTo(pointConnect) > jointRadius)
-                    {
-                        if (sec.EndPositionWCS().DistanceTo(pointConnect) > jointRadius)
-                        {
-                            return sec;
-                        }
-                    }
+            return best;
+        }
+
+        /// <summary>
+        /// Rates target for one end of origin. Rank 0 is a column, 1 is a section whose ends are
+        /// both farther than JointRadius from that end, and 2 is anything else.
+        /// Example: with JointRadius 50, a beam whose start is 30 away gets rank 2.
+        /// </summary>
+        LinkPairing CreatePairing(StructSection origin, StructSection clone, StructSection target, bool atStart)
+        {
+            GePoint3d point = atStart ? clone.StartPositionWCS() : clone.EndPositionWCS();
+            GePoint3d st = target.StartPositionWCS();
+            GePoint3d ed = target.EndPositionWCS();
+            double toStart = st.DistanceTo(point);
+            double toEnd = ed.DistanceTo(point);
+            double jointRadius = BeamColumnSetting.Instance.JointRadius;
+
+            LinkPairing pair = new LinkPairing();
+            pair.Origin = origin;
+            pair.Clone = clone;
+            pair.Target = target;
+            pair.AtStart = atStart;
+            pair.Rank = (toStart > jointRadius && toEnd > jointRadius) ? 1 : 2;
+            if (target.Purpose == PdmsTypeManager.COLUMN)
+            {
+                pair.Rank = 0;
+            }
+            pair.Distance = DistanceToAxis(toStart, toEnd, st.DistanceTo(ed));
+            return pair;
+        }
+
+        /// <summary>
+        /// Distance from a point to a straight axis, given the point's distance to each end and the
+        /// axis length. Rounded so that arithmetic noise does not break a tie.
+        /// </summary>
+        static double DistanceToAxis(double toStart, double toEnd, double length)
+        {
+            double distance = Math.Min(toStart, toEnd);
+            if (length > 0)
+            {
+                // Where the point projects onto the axis, measured from the start.
+                double along = (toStart * toStart + length * length - toEnd * toEnd) / (2 * length);
+                if (along > 0 && along < length)
+                {
+                    distance = Math.Sqrt(Math.Max(0.0, toStart * toStart - along * along));
                 }
             }
-            // The list is never empty here, because ConnectStructSection returns early on an empty
-            // list.
-            return list[0];
+            return Math.Round(distance, 2);
         }
 
         public void Start()
